When a constellation is traced, nothing stops a new line from crossing one already on the board. A diagonal link between two stars can cut straight through the opposite diagonal of the same grid square. This happens both when a new star is linked and when the finger passes back over a star it has already traced. The result is a crossed, tangled figure that no longer reads as a constellation. Tracing should never produce crossing lines. Where possible it should link a new star through another traced neighbour, and otherwise leave the star unlinked.

Today OnStarTouchMoved has three paths. The first touch seeds the basket. A touch on an untraced star of the same type adds it when some traced star is adjacent to it. A touch on a star that is already traced may add one segment back to the current anchor. Adjacency is always the same test: both coordinate differences are at most one. So a link can be horizontal, vertical or diagonal. The only check on a new segment is in the revisit path, where checkEdgeExists stops the same edge being drawn twice. Nothing asks whether the new segment would pass through one that already exists.

On a grid where every segment joins neighbouring cells, there is only one way two segments can cross somewhere other than a star. That is when both are diagonals of the same unit square. Horizontal and vertical segments lie on square edges, so they can only meet other segments at their end points. A diagonal from (x1,y1) to (x2,y2) therefore crosses an existing line exactly when the opposite diagonal, from (x1,y2) to (x2,y1), is already an edge. This assumes the board indices map to evenly spaced positions, which is probably how the stars are laid out.

That makes the check cheap and local. I add a private helper that returns false for anything that is not a unit diagonal, and otherwise asks checkEdgeExists about the opposite diagonal. The existing revisit code calls checkEdgeExists in only one argument order. I do not want the new rule to depend on whether that method treats edges as unordered, so the helper asks in both orders. The extra call is trivial.

I also pull the repeated adjacency arithmetic into a small isNeighbour helper. The new candidate search needs the same test in two more spots. Copying the Mathf.Abs pair into every condition would make the crossing rule harder to read. Both helpers are private, so the subclass that derives from this tracker keeps the same members it can reach today.

The larger change is in the new-star path. At present it first scans the basket backward for any adjacent star, only to decide whether to accept the touch. Afterwards it separately picks the link end. It prefers the star the finger just left and uses the found neighbour only when the last star is not adjacent. The local j is set but never read. I fold both decisions into one. First try the star the finger just left, if it is adjacent and the link would not cross. Otherwise scan backward for the most recent traced neighbour whose link would not cross. The first such star becomes linkPiece. If none qualifies, the star is not added.

I choose this fallback over rejecting the star outright as soon as the preferred link would cross. That keeps the rule closest to what the current code already does: it already falls back to an earlier neighbour when the last star is out of reach. A crossing now just counts as another reason the last star is out of reach. The player keeps tracing and gets a clean figure without having to lift the finger.

Because lastPointer is now read before the decision, its declaration moves up into the branch scope. The inner declaration in the line-renderer section goes, along with the two-way if that chose between lastPointer and lastPiece. Once linkPiece is known, that section becomes a single addLineSegment call. It now links from the star the finger just left only when that link is clean. That means the comment describing the preference moves up to the candidate search and has to say so. When no candidate exists, the branch logs the rejection the way the revisit path logs its refusals, and retVal stays false.

The revisit path keeps its structure. It still adds nothing when the target is the anchor itself. It still logs when the stars are not neighbours, and it still logs when the edge already exists. The new case is an edge that is new but would cross: it is not drawn and a message says why. Its comment also gains the new rule. The anchor handling after that block is unchanged. The revisited star still becomes m_lastStar, and m_lastStarIdx is taken from IndexOf, so branching from a star still works after a refused segment.

Here is an example with four stars of one type at (0,0), (1,0), (0,1) and (1,1). The finger goes from (0,0) to (1,1), giving a diagonal, and then to (1,0), where the last star (1,1) is adjacent and the link is vertical. Then it goes to (0,1). Today the last star (1,0) is adjacent, so the code draws (0,1)–(1,0). That segment crosses (0,0)–(1,1) in the middle of the square. With the new lines, the crossing test for (0,1)–(1,0) asks about (0,0)–(1,1), finds it, and rejects the preferred link. The backward scan then checks (1,0) again, which is also rejected, and reaches (1,1). (1,1) is adjacent to (0,1), and the link between them is horizontal, so it cannot cross. The star is added, linked to (1,1), highlighted and made the anchor, and the figure stays uncrossed.

Continuing from there with (0,1) as anchor, the finger slides onto (1,0), which is already traced. Today the revisit path sees a neighbour with no existing edge and draws (0,1)–(1,0), the same crossing line. With the change, checkEdgeExists still says the edge is new, but the crossing test finds (0,0)–(1,1). The segment is refused with a log line, and (1,0) becomes the anchor as before. The return value stays false in both versions, since the revisit path never set it.

Behaviour that does not involve a diagonal over an existing diagonal is unchanged. A new star whose last star is adjacent and not blocked still links to it. A new star with no adjacent traced star is still ignored. The first touch, the type check, the renderer check and the star list order all behave as before. The only visible differences are that crossing segments are no longer created, that some new stars link to a different traced neighbour or are refused, and the new log messages.

The derived design tracker calls addLineSegment directly for its own links. Those calls bypass this check by design, and it still has to be checked whether design mode should apply the same rule. That is outside what this tracker's touch handling decides. checkEdgeExists and addLineSegment are used exactly as they already are, so nothing about how edges are stored or scored changes. One caveat: if checkEdgeExists turns out to inspect only the star list rather than the segments, the new rule inherits that. It is probably segment based, given how the revisit path relies on it.

A test should trace the four-star square above and assert three things. After the fourth star, exactly one diagonal exists. The fourth star's segment goes to (1,1). Sliding back onto (1,0) adds no segment but moves the anchor. A second case should confirm that a purely horizontal or vertical path is never refused. A third should build a star whose only traced neighbours all sit across blocked diagonals and assert that it is not added and retVal is false.

@@ -3,6 +3,24 @@
 
 public class ConstellationTracker : IConstellationTracker 
 {
+	// True when the two grid cells touch horizontally, vertically or diagonally
+	private bool isNeighbour( int x1, int y1, int x2, int y2 )
+	{
+		return Mathf.Abs(x1 - x2) <= 1 && Mathf.Abs(y1 - y2) <= 1;
+	}
+	
+	// A diagonal segment crosses the opposite diagonal of the same grid square.
+	// Horizontal and vertical segments can only meet other segments at stars.
+	private bool crossesExistingEdge( int x1, int y1, int x2, int y2 )
+	{
+		if( Mathf.Abs(x1 - x2) != 1 || Mathf.Abs(y1 - y2) != 1 )
+		{
+			return false;
+		}
+		
+		return checkEdgeExists( x1, y2, x2, y1 ) || checkEdgeExists( x2, y1, x1, y2 );
+	}
+	
 	// Use this for initialization
 	void  Start () {
 	
@@ -11,6 +29,7 @@
 	// detect if two stars are the same type and are together in same level
 	// if it is sane type and they are in the same level, then put them into the 'basket'
 	// (will be stored in an array)
+	// a star is only linked by a line that does not cross an existing line
 	public override bool OnStarTouchMoved( int hitx, int hity) 
 	{
 		bool retVal = false;
@@ -41,27 +60,34 @@
 		{
 			if( !m_starList.Contains( m_data.m_board[hitx, hity] ) )
 			{
-				bool bNearByFound = false;
+				piece lastPointer = m_lastStar.GetComponent<piece>();
+				piece linkPiece = null;
 				
-				piece lastPiece = m_lastStar.GetComponent<piece>();
-				
-				int j = m_starList.Count - 1;
-				
-				// Search backward
-				for( int i = m_starList.Count-1 ; i >= 0; i-- )
+				// Prefers linking from the star the finger just left; only when that is not
+				// adjacent, or its link would cross an existing line, does it link back to the
+				// most recent traced neighbour that can be linked without crossing.
+				if( isNeighbour(hitx, hity, lastPointer.x, lastPointer.y) 
+					&& !crossesExistingEdge(hitx, hity, lastPointer.x, lastPointer.y) )
 				{
-					GameObject star = m_starList[i] as GameObject;
-					piece newPiece = star.GetComponent<piece>();
-					if( Mathf.Abs(hitx - newPiece.x) <= 1 && Mathf.Abs(hity - newPiece.y) <= 1 )
+					linkPiece = lastPointer;
+				}
+				else
+				{
+					// Search backward
+					for( int i = m_starList.Count-1 ; i >= 0; i-- )
 					{
-						bNearByFound = true;
-						lastPiece = newPiece;
-						j = i;
-						break;
+						GameObject star = m_starList[i] as GameObject;
+						piece newPiece = star.GetComponent<piece>();
+						if( isNeighbour(hitx, hity, newPiece.x, newPiece.y) 
+							&& !crossesExistingEdge(hitx, hity, newPiece.x, newPiece.y) )
+						{
+							linkPiece = newPiece;
+							break;
+						}
 					}
 				}
 				
-				if( bNearByFound )
+				if( linkPiece != null )
 				{
 					// store star to array
 					m_starList.Add( m_data.m_board[hitx, hity] );
@@ -70,23 +96,16 @@
 					retVal = true;
 					
 					// set line renderer
-					piece lastPointer = m_lastStar.GetComponent<piece>();
-					
-					// Prefers linking from the star the finger just left; only when that is not
-					// adjacent does it link back to the earlier neighbour found above.
-					if( Mathf.Abs(hitx - lastPointer.x) <= 1 && Mathf.Abs(hity - lastPointer.y) <= 1 )
-					{
-						addLineSegment(hitx, hity, lastPointer.x, lastPointer.y );
-					}
-					else
-					{
-						addLineSegment(hitx, hity, lastPiece.x, lastPiece.y );
-					}
+					addLineSegment(hitx, hity, linkPiece.x, linkPiece.y );
 					
 					m_lastStar = m_data.m_board[hitx, hity];
 					m_lastStarIdx = m_starList.Count - 1;
 					
 					StarHighLight(hitx, hity);
+				}
+				else
+				{
+					Logger.Log("No traced neighbour can be linked without crossing to "+ hitx.ToString()+ "," + hity.ToString());
 				}
 			}
 			else
@@ -94,16 +113,23 @@
 			{
 				piece lastPointer = m_lastStar.GetComponent<piece>();
 				
-				// Crossing over an already traced star adds at most one segment, and never a
-				// segment from a star to itself.
-				if( Mathf.Abs(hitx - lastPointer.x) <= 1 && Mathf.Abs(hity - lastPointer.y) <= 1 
+				// Crossing over an already traced star adds at most one segment, never a
+				// segment from a star to itself, and never one that cuts through an existing line.
+				if( isNeighbour(hitx, hity, lastPointer.x, lastPointer.y) 
 					&& ( m_data.m_board[hitx, hity] != m_lastStar ) )
 				{
-					// if edge not found, then add edge
+					// if edge not found, then add edge, unless it would cross an existing line
 					if( !checkEdgeExists(hitx,hity, lastPointer.x, lastPointer.y ) )
 					{
-						// Add new line segment to trace the connetion
-						addLineSegment( hitx, hity, lastPointer.x, lastPointer.y);
+						if( !crossesExistingEdge( hitx, hity, lastPointer.x, lastPointer.y ) )
+						{
+							// Add new line segment to trace the connetion
+							addLineSegment( hitx, hity, lastPointer.x, lastPointer.y);
+						}
+						else
+						{
+							Logger.Log("Edge would cross an existing line between "+ hitx.ToString()+ "," + hity.ToString() +"  "+ lastPointer.x.ToString()+ "," + lastPointer.y.ToString());
+						}
 					}
 					else
 					{
